The generic track type names do not say what the surface is. A dirt short track and a paved one get the same label, so a player reading only that text cannot tell them apart, even though the surface matters elsewhere in the game.

Screens should be able to ask for a type name that says when the track is dirt, such as "Dirt Road Course", both from a track type alone and for a track in a given league. A label that a track supplies for a league stays exactly as written, unnamed types stay empty, and callers that do not ask see today's text.

The generic name lookup turns a track type into display text and drops the surface on the way. Its closing comment says so outright: SHORT and DIRT_SHORT share the same label. The dirt road case has the same trait, since DIRT_ROAD comes back as "Road Course" with nothing in it about dirt. The type value itself still carries the information, and IsTrackTypeDirt can read it, but the text a player sees does not.

That matters because the surface is a real distinction in this program. The award code, the upgrade collection and the engine sound controller all branch on IsTrackTypeDirt. A screen that wants to tell the player about the same distinction has to build the wording itself, and two screens doing that would sooner or later word it differently. The wording belongs next to the names it qualifies.

The simplest idea is to change the strings in the switch, so that DIRT_ROAD returns "Dirt Road Course" for everybody. I decide against it. Whoever calls the generic lookup now would get longer text without asking, possibly in a narrow field or beside a separate dirt marker. So the plain name stays the default, and the surface becomes something a caller requests. GetTrackTypeNameWithSurface takes the generic name and puts "Dirt" in front when the type is dirt. Building on the generic name also means there is no second switch to keep in step with the first.

I only spell out dirt. Giving the other types a word such as "Paved" would lengthen every label and make a claim about the surface that the type names do not make. One marked case is enough to separate the pairs that share a label. The wording sits in one private format string, DIRT_NAME_FORMAT, so the word and its position are settled in a single place.

GetTrackTypeNameForTrackAndLeague needs the option as well, because it is the call that knows about a track's own labels. If it could only give the plain fallback, a screen wanting the surface would have to search the overrides itself. I add an includeSurface parameter that defaults to false, so a call with two arguments still compiles and still ends at GetTrackTypeName. A separate method with its own copy of the search would be worse, as the first-match rule would then live twice. The one thing a default argument does not cover is code that binds the method to a two-parameter delegate; there is probably none, but a full build will settle it.

The override itself stays verbatim, even when the surface is requested. Such a label is chosen by hand for one track and one league, and it may already mention the surface or deliberately use another term. Prefixing it could produce something like "Dirt Dirt Oval". So includeSurface only affects the generic fallback, and the comment above the search has to say that, or the next reader will take it for an oversight.

The other edge is a type with no generic name. The lookup gives an empty string for any value without a case, flag combinations included. Formatting that blindly would turn a dirt combination into "Dirt " with a trailing space, which looks like a broken label. The new method therefore returns the empty name before it looks at the surface, and a caller that treats empty text as "nothing to show" can go on doing so.

Two inputs make the difference concrete. For a track whose type is DIRT_ROAD and which has no override for the league, the present fallback returns "Road Course"; with includeSurface set to true it returns "Dirt Road Course", and with the argument left out it is still "Road Course". For DIRT_LONG the generic name is "Long Track" and the new method gives "Dirt Long Track". This relies on DIRT_LONG and DIRT_ROAD containing every bit of DIRT_SHORT, because that is what IsTrackTypeDirt tests. The mask usage strongly suggests they do, but the enum values are worth checking.

Tests should pin down each of the three dirt types with the surface, which also guards that assumption about the bits. They should check that SHORT and DIRT_SHORT give different text from the new method while the generic names remain equal, and that a value without a name yields an empty string. For the league method I want a matching override returned unchanged with the option on, a non-matching one falling through to the surface name, and a two-argument call giving the plain name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that test or strip the dirt bit of a track type and turn track type and banking
  * enums into display text. GetTrackTypeNameForTrackAndLeague lets a track supply its own label for
- * a league and otherwise falls back to the generic type name.
+ * a league and otherwise falls back to the generic type name. Generic names leave the surface out,
+ * so some dirt and paved types read the same; callers can ask for names that mark dirt types.
  */
 using DORNEMEX;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class TrackDataUtil
     {
+        // Wording of a dirt type's name when the surface is asked for; {0} is the generic name.
+        private const string DIRT_NAME_FORMAT = "Dirt {0}";
+
         public static bool IsTrackTypeDirt(TrackData.TrackType tt)
         {
             // DIRT_SHORT serves as a mask here: the result is true only when every bit it has is
@@ -37,8 +41,28 @@
                 case TrackData.TrackType.DIRT_ROAD: return "Road Course";
             }
             // Any value without a case, including flag combinations, gives an empty string; SHORT
-            // and DIRT_SHORT share the same label.
+            // and DIRT_SHORT share the same label, as do ROAD and DIRT_ROAD. Use
+            // GetTrackTypeNameWithSurface where the two must be told apart.
             return "";
+        }
+
+        public static string GetTrackTypeNameWithSurface( TrackData.TrackType type)
+        {
+            string name = GetTrackTypeName(type);
+
+            // A type without a generic name stays empty, so the surface word never stands alone.
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            // Only dirt is spelled out; every other type keeps its generic name.
+            if (IsTrackTypeDirt(type))
+            {
+                return string.Format(DIRT_NAME_FORMAT, name);
+            }
+
+            return name;
         }
 
         public static string GetTrackBankingTypeName( TrackData.TrackBankingType type)
@@ -53,10 +77,11 @@
             return "";
         }
 
-        public static string GetTrackTypeNameForTrackAndLeague(ITrackInfo ti, LeagueId league)
+        public static string GetTrackTypeNameForTrackAndLeague(ITrackInfo ti, LeagueId league, bool includeSurface = false)
         {
             // The first override whose league equals the given one wins; a null list or no match
-            // falls back to the generic name.
+            // falls back to the generic name. An override is returned as written even when
+            // includeSurface is set, since it may already mention the surface.
             IList<TrackTypeNameLeagueOverride> tLeagueOver = ti.trackTypeNameLeagueOverrides;
 
             if (tLeagueOver != null)
@@ -72,6 +97,11 @@
                 }
             }
 
+            if (includeSurface)
+            {
+                return TrackDataUtil.GetTrackTypeNameWithSurface(ti.trackType);
+            }
+
             return TrackDataUtil.GetTrackTypeName(ti.trackType);
         }
     }
